A green button currently needs a label. Writing just the link, as in !bg!(x.io)!bg!, is not recognised as a button and stays plain text. When the label is empty, the button should still render and show the URL as its caption.

In Match, the label scan runs from just after the "!bg!" opener up to the first '('. labelEnd trails that scan, so it stays -1 when '(' follows the opener directly. The check after the scan rejects that case with labelEnd == -1, so "!bg!(x.io)!bg!" returns false before the URL is even read. For a bare link there is no useful fallback: the author has to type the address twice, once as the caption and once inside the parentheses.

The natural fix is to stop treating an empty label as a failure and to reuse the URL slice as the label once it exists. The URL is only read after the label check, so the label cannot be settled at that point. I keep the label slice unset, remember in hasLabel whether the scan found any label text, and assign slice_url to slice_label right after the URL slice is built. I could instead fill in the URL inside the renderer when the label is empty. That would push parsing knowledge into the renderer and leave Label holding a meaningless default slice, which turns into empty text. It is better for the node to always carry a real range. The renderer already escapes the label with WriteEscape, so a URL shown as the caption is escaped like any other label.

An empty URL still fails, because the urlEnd == -1 test is untouched, so "!bg!()!bg!" is still rejected. A label made only of spaces is not empty and stays as written. Two comments become false and need rewording: the note on the -1 markers, which says both empty cases are rejected, and the doc comment on m_label, which now also covers the URL range. A test should pin down that "!bg!(x.io)!bg!" produces a node whose Label and URL both read "x.io", that the plain-text output is "[x.io]", that "!bg!()!bg!" still fails, and that a labelled button is unchanged.

Take "!bg!Go(x.io)!bg!". Before and after, the label covers 4 to 5 ("Go") and the URL covers 7 to 10. Take "!bg!(x.io)!bg!". Today Match returns false. With the new lines, the URL covers 5 to 8, the label takes that same range ("x.io"), and the span runs from 0 to 13.

@@ -27,7 +27,8 @@
         #region Label
 
         /// <summary>
-        /// Inclusive range of the text between the opening "!bg!" and '('.
+        /// Inclusive range of the text between the opening "!bg!" and '(', or the same range as
+        /// URL when that text is empty.
         /// </summary>
         private StringSlice m_label;
         public StringSlice Label
@@ -88,7 +89,7 @@
         public override bool Match(InlineProcessor processor, ref StringSlice slice)
         {
             // A value of -1 marks a position not yet seen; the checks after each scan use it to
-            // reject an empty label or URL.
+            // reject an empty URL and to detect an empty label.
             char         c;
             int          labelStart   = -1;
             int          labelEnd     = -1;
@@ -126,13 +127,17 @@
                     c = slice.CurrentChar;
                 }
 
-                // Fails when the text runs out before '(' or the label is empty.
-                if ((slice.CurrentChar != '(') || labelStart == -1 || labelEnd == -1)
+                // Fails when the text runs out before '('. An empty label, as in "!bg!(x.io)!bg!",
+                // is allowed; the URL is used as the label once it has been read.
+                if ((slice.CurrentChar != '(') || labelStart == -1)
                     return false;
 
                 // The end index is inclusive, so for "!bg!Go(x.io)!bg!" the label covers positions
-                // 4 to 5, which is "Go".
-                StringSlice slice_label = new StringSlice(slice.Text, labelStart, labelEnd);
+                // 4 to 5, which is "Go". It stays unset here while the label is empty.
+                bool hasLabel = labelEnd != -1;
+                StringSlice slice_label = new StringSlice();
+                if (hasLabel)
+                    slice_label = new StringSlice(slice.Text, labelStart, labelEnd);
 
                 // Steps over '(' and reads the first URL character, so an empty URL "()" fails.
                 slice.NextChar();
@@ -156,6 +161,10 @@
                     return false;
 
                 StringSlice slice_url = new StringSlice(slice.Text, urlStart, urlEnd);
+
+                // Without a label the button shows its URL, so "!bg!(x.io)!bg!" reads "x.io".
+                if (!hasLabel)
+                    slice_label = slice_url;
                 
                 // Steps past ')' and the four closer characters, moving slice.Start from 11 to 16
                 // in the example.
